The shape conversion tests look mostly at one orientation. The native-printer line, the box too thin for its borders and the box with unequal borders are each tried only one way round, and the upright line is checked for size alone. The lines tried all start at the same x and y. A converter that mixes up width and height, X and Y, or vertical and horizontal borders could pass much of this. Both orientations should be held to equally strict expectations, including position and which edge gets which thickness, with every existing check kept.

These tests pin the numbers that come out of conversion, and the numbers themselves are well chosen. What they lack is symmetry. Nearly everything is checked on a flat line or a wide box, so a fault that exchanges the two axes has several places to hide. That kind of fault is easy to make in geometry code, because the two branches look alike and differ only in which coordinate they read.

The upright line test shows the gap most plainly. It checks that the width is 35 and the height is 5030, and then stops. Nothing says where the line starts, what its LineWidth is, which dash cap it gets or whether the size warning is raised. The flat line is also held to a Square dash cap and the LineSizeDifferent warning, so I want the upright one held to the same standard. At a start of 100 units the position along its length should be 2540 plus 17, which is 2557, now read from Y.

Adding those checks is still not enough, because that line starts at 100 on both axes. If the converter read x1 where it should read y1, the answer would be 2557 all the same. The native-printer line has the same blind spot: it starts at 100, 100, and 2565 comes out whichever coordinate is used. So I also need a case in which the two starts differ.

For that case I take a flat line from 100, 200 to 300, 202 and its upright twin from 200, 100 to 202, 300. Along the length the start is 100 units, so the expected position is 2557 in X for the first and in Y for the second. If the axes were exchanged, the value would come from 200 units, which is 5080 before any offset, and the check would fail. With equal starts the same mistake goes unnoticed.

The position across the stroke needs more care. A line is placed by the centre of its stroke, so I expect something near 5097, but the present checks do not state an exact figure for that axis. I would rather not invent one. The stroke in the source runs from 200 to 202 units, which is 5080 to about 5130, and any centre has to lie in that range. Checking the range catches an exchanged axis without fixing a rounding rule that I have only inferred.

On the native printer the stroke keeps its full 50, so the start is 2565 and the length 5030. I turn that test into a theory with a flat and an upright row, where each row names the axis that carries the start, the length and the stroke. The expected figures stay in the body and apply to both rows. That makes the claim explicit: turning the line changes which element holds a number, not the number.

I considered a helper that transposes the label and swaps the element names behind the scenes. It would be shorter, but a reader would have to run the transposition in their head to know what is being checked, and a mistake in the helper could mirror a mistake in the converter. Rows with literal coordinates and literal element names are duller and easier to trust. They also show in the test output which orientation failed.

The box with unequal borders has a different weakness. It checks the thickness of Box1_Top and Box1_Left, but Box1_Bottom and Box1_Right appear only in the list of names. A bottom edge with the side thickness would pass today. The thicker border is also always the horizontal one, so an implementation that gives the larger value to the top would pass too.

With thicknesses 2 and 4, the top and bottom should both be 110 and the sides both 60. With 4 and 2, those swap: 60 for the top and bottom, 110 for the sides. The arithmetic is the one already described there, 100 plus 10 and 50 plus 10. I keep the names in the same order for both rows, since the order probably comes from a fixed sequence of edges rather than from their thickness. The layer check that follows still runs over every shape in each row.

Thickness alone does not prove that an edge is where its name says. I add relative checks: the top and bottom are longer in Width, the sides are longer in Height, the top has a smaller Y than the bottom, and the left a smaller X than the right. These are comparisons rather than exact values, because how the edges meet at the corners is a detail I have no stated figure for. They need numbers instead of strings, so a small integer reader on top of At is justified, along with one assertion that names the shape when it lies the wrong way.

With synthesis turned off, the present expectation is 100, and its remark says this is the horizontal border. That input cannot tell the horizontal border from the thicker one, because they are the same. Swapping the thicknesses separates the two readings: the horizontal border is then 2, and the result should be 50. If the converter actually takes the maximum, this row fails, and either the remark or the converter is wrong. I also check that only one shape exists, since finding a single Box1 does not rule out extra edges beside it.

The thin box follows the same pattern. Today it is 5 units high with horizontal borders of 4, and it becomes one Line with LineWidth 140. The upright twin runs from 50, 50 to 55, 250 with vertical borders of 4, and the same reasoning gives 140. The result should lie along Height there and along Width in the existing case. The converter probably treats both directions, but this is the row I would watch most closely on a first run.

In the test that converts a box and a line together, the box is 200 by 100 units, yet only its width is checked. Those sides differ, which makes it a good place to notice an exchange, so I check the height as well. At the scale already given there, 100 units is 2540. Together with 5080 for the width, this fixes both sides of the rectangle.

None of this relaxes anything. Each present input remains, either in its own test or as the first row of a theory, with its expected values intact. The new expectations rest on the same scale of 25.4 per unit and the same stroke rules. Where I rely on symmetry rather than a stated figure, a failing row should be read as a question about the converter first, not as a reason to soften the number.

@@ -54,6 +54,22 @@
             return shape.Element(parent).Element(child).Value;
         }
 
+        /// <summary>The same value as a number, for checks that compare two sizes or positions.</summary>
+        private static int NumberAt(XElement shape, string parent, string child)
+        {
+            return int.Parse(At(shape, parent, child));
+        }
+
+        /// <summary>
+        /// A line lies along the axis that holds its length. Its size on the other axis is only
+        /// the stroke, so it must be the smaller one.
+        /// </summary>
+        private static void AssertLiesAlong(string length, string stroke, XElement shape)
+        {
+            Assert.True(NumberAt(shape, "Size", length) > NumberAt(shape, "Size", stroke),
+                string.Format("{0} should be larger in {1} than in {2}", shape.Element("Name").Value, length, stroke));
+        }
+
         [Fact]
         public void ConvertsABoxAndALine()
         {
@@ -68,6 +84,8 @@
             Assert.Equal("2", At(box, "ShapeSettings", "LineWidth"));
             Assert.Equal("true", At(box, "ShapeSettings", "UseBorder"));
             Assert.Equal("5080", At(box, "Size", "Width"));
+            // The 100-unit height (150 - 50) gives 2540 at the same scale.
+            Assert.Equal("2540", At(box, "Size", "Height"));
             Assert.Equal("30000", box.Element("OrderIndex").Value);
 
             // Lines are placed by the centre of their stroke: width 50 - 15, moved by half of it.
@@ -92,64 +110,112 @@
             var line = ShapeNamed(run, "Line1");
             Assert.Equal("35", At(line, "Size", "Width"));
             Assert.Equal("5030", At(line, "Size", "Height"));
-        }
-
-        [Fact]
-        public void LineOnANativePrinterIsPlacedFromItsOwnCoordinates()
-        {
-            // On the native printer the stroke keeps its full 50. So X is 2540 plus 25, which is
-            // 2565, while the length is still 5030.
-            var run = LabelRun.Convert(LabelRun.NativeLabel + Line(100, 100, 300, 102));
+            // Everything else matches the flat line, with Y as the axis of the length:
+            // 2540 plus 17 gives 2557.
+            Assert.Equal("35", line.Element("LineWidth").Value);
+            Assert.Equal("2557", At(line, "Location", "Y"));
+            Assert.Equal("Square", At(line, "ShapeSettings", "LineDashCap"));
+            Assert.True(run.Has(MessageID.LineSizeDifferent));
+        }
+
+        [Theory]
+        [InlineData(100, 200, 300, 202, "X", "Y")]
+        [InlineData(200, 100, 202, 300, "Y", "X")]
+        public void LineWithDifferentStartsKeepsItsAxesApart(int x1, int y1, int x2, int y2, string along, string across)
+        {
+            // The length starts at 100 and the stroke at 200, so exchanged axes cannot give the
+            // same numbers.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + Line(x1, y1, x2, y2));
+
+            var line = ShapeNamed(run, "Line1");
+            Assert.Equal("2557", At(line, "Location", along));
+            // The centre of the stroke lies inside the source stroke: 200 to 202 units.
+            Assert.InRange(NumberAt(line, "Location", across), 5080, 5130);
+        }
+
+        [Theory]
+        [InlineData(100, 100, 300, 102, "X", "Width", "Height")]
+        [InlineData(100, 100, 102, 300, "Y", "Height", "Width")]
+        public void LineOnANativePrinterIsPlacedFromItsOwnCoordinates(
+            int x1, int y1, int x2, int y2, string along, string length, string stroke)
+        {
+            // On the native printer the stroke keeps its full 50. So the line starts at 2540 plus
+            // 25, which is 2565, while the length is still 5030.
+            var run = LabelRun.Convert(LabelRun.NativeLabel + Line(x1, y1, x2, y2));
 
             var line = ShapeNamed(run, "Line1");
             Assert.Equal("50", line.Element("LineWidth").Value);
-            Assert.Equal("2565", At(line, "Location", "X"));
-            Assert.Equal("5030", At(line, "Size", "Width"));
-            Assert.Equal("50", At(line, "Size", "Height"));
-        }
-
-        [Fact]
-        public void BoxWithUnequalBordersBecomesFourLinesThatKeepItsRunSeparatorLayer()
+            Assert.Equal("2565", At(line, "Location", along));
+            Assert.Equal("5030", At(line, "Size", length));
+            Assert.Equal("50", At(line, "Size", stroke));
+        }
+
+        [Theory]
+        [InlineData(2, 4, "110", "60")]
+        [InlineData(4, 2, "60", "110")]
+        public void BoxWithUnequalBordersBecomesFourLinesThatKeepItsRunSeparatorLayer(
+            int vertical, int horizontal, string flatStroke, string uprightStroke)
         {
             // The label header turns run separators on and the box carries the object flag.
             // Because of this, every synthesized edge keeps the invisible layer.
             var run = LabelRun.Convert(LabelRun.WindowsLabel + "allow_run_separator=1\n"
-                + Box(50, 50, 250, 150, 2, 4, "run_seperator_object=1"));
+                + Box(50, 50, 250, 150, vertical, horizontal, "run_seperator_object=1"));
 
             var names = Shapes(run).Select(s => s.Element("Name").Value).ToArray();
             Assert.Equal(new[] { "Box1_Top", "Box1_Bottom", "Box1_Left", "Box1_Right" }, names);
+            var top = ShapeNamed(run, "Box1_Top");
+            var bottom = ShapeNamed(run, "Box1_Bottom");
+            var left = ShapeNamed(run, "Box1_Left");
+            var right = ShapeNamed(run, "Box1_Right");
             // Box edges add a third of a unit back: 4 -> 100 + 10, 2 -> 50 + 10.
-            Assert.Equal("110", ShapeNamed(run, "Box1_Top").Element("LineWidth").Value);
-            Assert.Equal("60", ShapeNamed(run, "Box1_Left").Element("LineWidth").Value);
+            Assert.Equal(flatStroke, top.Element("LineWidth").Value);
+            Assert.Equal(flatStroke, bottom.Element("LineWidth").Value);
+            Assert.Equal(uprightStroke, left.Element("LineWidth").Value);
+            Assert.Equal(uprightStroke, right.Element("LineWidth").Value);
+            // Each edge lies the way its name says, on its own side of the box.
+            AssertLiesAlong("Width", "Height", top);
+            AssertLiesAlong("Width", "Height", bottom);
+            AssertLiesAlong("Height", "Width", left);
+            AssertLiesAlong("Height", "Width", right);
+            Assert.True(NumberAt(top, "Location", "Y") < NumberAt(bottom, "Location", "Y"));
+            Assert.True(NumberAt(left, "Location", "X") < NumberAt(right, "Location", "X"));
             Assert.All(Shapes(run), s => Assert.Equal("plLabel plInvisible", s.Element("Layers").Value));
         }
 
-        [Fact]
-        public void BoxWithUnequalBordersStaysOneRectangleWithoutSynthesis()
+        [Theory]
+        [InlineData(2, 4, "100")]
+        [InlineData(4, 2, "50")]
+        public void BoxWithUnequalBordersStaysOneRectangleWithoutSynthesis(int vertical, int horizontal, string lineWidth)
         {
             // Both options are set before conversion. With synthesis off a single Box1 remains,
             // and the warning flag is on while StaticBoxLineWidth is expected.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel + Box(50, 50, 250, 150, 2, 4), options =>
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + Box(50, 50, 250, 150, vertical, horizontal), options =>
             {
                 options.AdvancedOptions.SynthesizeRectLineAspectRatio = false;
                 options.AdvancedOptions.WarningOnDesignDifferences = true;
             });
 
-            Assert.Equal("100", ShapeNamed(run, "Box1").Element("LineWidth").Value); // the horizontal border
+            Assert.Single(Shapes(run));
+            // The horizontal border, even where the vertical one is thicker.
+            Assert.Equal(lineWidth, ShapeNamed(run, "Box1").Element("LineWidth").Value);
             Assert.True(run.Has(MessageID.StaticBoxLineWidth));
         }
 
-        [Fact]
-        public void BoxThinnerThanItsBordersBecomesOneFilledLine()
-        {
-            // Worked numbers: the box is only 5 units high (55 - 50), thinner than its borders. It
-            // collapses into one Line still named Box1, whose stroke spans that height.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel + Box(50, 50, 250, 55, 2, 4));
+        [Theory]
+        [InlineData(250, 55, 2, 4, "Width", "Height")]
+        [InlineData(55, 250, 4, 2, "Height", "Width")]
+        public void BoxThinnerThanItsBordersBecomesOneFilledLine(
+            int x2, int y2, int vertical, int horizontal, string length, string stroke)
+        {
+            // Worked numbers: the box is only 5 units high or wide (55 - 50), thinner than its
+            // borders. It collapses into one Line still named Box1, whose stroke spans those 5 units.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + Box(50, 50, x2, y2, vertical, horizontal));
 
             var line = ShapeNamed(run, "Box1");
             Assert.Single(Shapes(run));
             Assert.Equal("Line", line.Element("Type").Value);
-            Assert.Equal("140", line.Element("LineWidth").Value); // the 5-unit height: 130 + 10
+            Assert.Equal("140", line.Element("LineWidth").Value); // the 5-unit side: 130 + 10
+            AssertLiesAlong(length, stroke, line);
         }
     }
 }
